The spline can be fitted with given slopes at its ends, but once it is built a caller can only ask for its value at one x. Anyone who needs the slope, the curvature or the area under the curve has to approximate them from sampled values, although the fitted curve determines all three exactly. Callers should be able to get the first derivative and second derivative at any x, and the signed area between any two x values, with the same extrapolation outside the data range as interpolated values have. Existing interpolation results must stay exactly as they are.

The class works out the second derivative of the spline at every node when it is constructed and keeps it in YSplineArray. Interpolate then finds the interval around x and combines the node values with those second derivatives. The fields UpperFirstDerivative and LowerFirstDerivative even let the fit honour given slopes at the ends. Yet the only question the finished object answers is the value at a point, so a slope can be put in but never read back.

That leaves a caller with poor substitutes. A slope has to come from the difference of two nearby values, where a wide step flattens the curve and a narrow one loses digits to cancellation. An area has to come from summing samples. Both are approximations of something the stored coefficients already fix exactly, because within one interval the spline is a single cubic.

A small natural spline shows the gap. Take X = 0, 1, 2 and Y = 0, 1, 0 with no end slopes. The second derivatives come out as 0, -3, 0, and Interpolate(0.5) gives 0.6875. Today the slope at 0 can only be estimated, and a trapezoid sum over the nodes gives an area of 1. The curve itself is 1.5x - 0.5x³ on the first interval, so its slope at 0 is exactly 1.5, its slope at 1 is 0 and its area from 0 to 2 is 1.25. The trapezoid sum misses a fifth of that area.

I want the new answers to come from the same cubic that Interpolate evaluates, so all three are derived from its weights a and b. Differentiating once gives the secant slope of the interval plus a correction from the second derivatives at both ends. Differentiating twice leaves just a linear blend of those two stored values. Integrating from the lower node to x gives a polynomial in the same two weights. None of this needs another linear solve or a step size to choose.

The first thing to share is the search. Interpolate holds the binary search inline, and three more evaluations would each need their own copy. I move it into a private method that hands back both the lower and the upper index. Handing back only the lower one and adding one to it looks tidier, but it would change what happens with a single point: today both indices are 0 there, and a plain increment would read past the end of the array. Returning both keeps the loop and its outcome as they are, and the arithmetic that follows the search in Interpolate stays untouched.

For the area, adding up every whole interval between the limits on each call would work, but it makes the cost grow with the width of the range. The class already does its preparation once in the constructor, so I follow that pattern and keep a running total: AreaArray holds the area from the first node to each node. The area up to any x is then the total at the lower node plus the part of one interval, and the area between two limits is the difference of two such values.

The running totals have to be filled after calculateSpline, since they read the finished second derivatives. They also come after checkDataSpacingForSpline, which matters because the area of an interval divides by its width. The order in the constructor is therefore check, spline, areas. The array itself is allocated before the early return for fewer than two points, so that the readonly field is never left null.

One helper computes the area from a lower node to x, and both the running totals and the partial interval go through it. When x is the upper node, a is 0 and b is 1, and the expression reduces to the trapezoid area minus the cube of the width over 24 times the sum of the two second derivatives. For the first interval of the example that is 0.5 + 3/24 = 0.625, and the symmetric second interval brings the total to 1.25. With a single helper there is no separate whole-interval formula that could drift away from the partial one.

Extrapolation needs no special case. Interpolate is documented to continue the cubic of the first or last interval outside the data, and the search returns those same intervals for the new methods. Below the first node b is negative and the helper gives the negative of the area between x and that node, which is what subtracting two running areas needs. For a spline through x² on 0 to 4 with end slopes 0 and 8, the area from -1 to 0 comes out as 1/3, the exact integral of x² there.

Reversed limits follow from the subtraction as well: swapping them flips the sign, which is the usual meaning of a definite integral, and equal finite limits give 0. I prefer that to throwing or silently sorting the arguments, and the doc comment says so. The price of subtracting totals is some lost relative precision when a very narrow range sits far into data with a large accumulated area. For ordinary double data I accept that in return for a cost that does not depend on how many nodes lie between the limits.

With a single point there is no interval at all. The width is 0, the weights are not finite, and Interpolate yields NaN today. The new methods run into the same division and yield NaN too, so they agree with the existing behaviour rather than inventing a slope of zero. Changing that case would be a separate decision, and I leave it alone.

The new members are additional public methods on this class, and the constructor signature does not change. The helpers that resample spectra construct the spline from x and y only and call Interpolate, so they keep compiling and get the same numbers. What they pay is one more array of doubles and one more linear pass at construction, which is small next to the spline solve. I do not declare the methods on InterpolationXY, because other kinds of interpolation probably cannot offer a continuous second derivative.

The comment on YSplineArray says Interpolate reads it, which would be only part of the truth, so it has to speak of every evaluation. The remark that YSplineArray stays all zero with fewer than two points now covers the running areas as well. The class summary should also mention what can be evaluated, because nobody looks for a slope on a type whose only visible operation returns a value.

The existing tests already check a clamped parabola with end slopes 0 and 8, and that is a good fixture to extend. On it the first derivative at 2.5 should be 5, the second derivative should be 2 everywhere, and the area from 0 to 4 should be 64/3. The natural example adds what a parabola cannot show: a slope of 1.5 at 0 and 0 at 1, and an area of 0.890625 from 0.5 to 1.5, which crosses a node. I would also pin the sign for swapped limits and one range that starts below the first node.

@@ -8,15 +8,22 @@
 	/// varies by: first and second	derivative, use of 1 or 2 derivative, boundary conditions, and so on.
 	///    It is based on the C++ code presented in Numerical Recipes or based on Condens4 in pascal. 
 	/// Original was slightly modified to allow a 2. derivative at a lower spline boundary.
+	/// Besides the interpolated value, the first and second derivative of the spline and the
+	/// area below it can be evaluated. All of them are exact for the fitted cubics.
 	/// </summary>
 	public class CubicSplineInterpolationXY : InterpolationXY
 	{
 
 		/// <summary>
 		/// Holds the second derivative of the spline at each X, filled once in the constructor;
-		/// Interpolate reads it for both ends of the bracketing interval.
+		/// every evaluation reads it for both ends of the bracketing interval.
 		/// </summary>
 		private readonly double[] YSplineArray;
+		/// <summary>
+		/// Holds the signed area below the spline from the first X up to each X, filled once in
+		/// the constructor.
+		/// </summary>
+		private readonly double[] AreaArray;
 		private readonly double? UpperFirstDerivative;
 		private readonly double? LowerFirstDerivative;
 
@@ -28,7 +35,11 @@
 			//Equals size of input arrays. One derivative for any position
              YSplineArray = new double[YArray.Length];
 
-			// With fewer than two points no spline is computed and YSplineArray stays all zero.
+			//Running area, also one entry for any position
+			AreaArray = new double[YArray.Length];
+
+			// With fewer than two points no spline is computed; YSplineArray and AreaArray stay
+			// all zero.
 			if (NumberOfPoints < 2)
 			{
 				return;
@@ -39,6 +50,8 @@
 			// search.
 			checkDataSpacingForSpline();
 			calculateSpline();
+			// Needs the finished second derivatives.
+			calculateAreas();
         
 		}
 
@@ -135,6 +148,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sums up the areas of the intervals, so that Integrate does not have to visit every
+		/// interval between its limits.
+		/// </summary>
+		private void calculateAreas()
+		{
+			for (var Current = 1; Current < NumberOfPoints; Current++)
+			{
+				AreaArray[Current] = AreaArray[Current - 1] + areaWithinInterval(Current - 1, Current, XArray[Current]);
+			}
+		}
+
 
 		/// <summary>
 		/// Values outside the X range are extrapolated with the cubic of the first or last
@@ -142,10 +167,100 @@
 		/// </summary>
 		public override double Interpolate(double x)
 		{
-			var lowerIndex = 0;
-			var upperIndex = NumberOfPoints - 1;
-
-			// Binary search for lower and upper values
+			int lowerIndex;
+			int upperIndex;
+			findInterval(x, out lowerIndex, out upperIndex);
+
+			var deltay = XArray[upperIndex] - XArray[lowerIndex];
+			var a    = (XArray[upperIndex] - x) / deltay;
+			var b    = (x    - XArray[lowerIndex]) / deltay;
+
+			// a and b are the linear weights, a + b = 1; the cubic term is zero at both nodes, so
+			// the spline passes exactly through the given Y values.
+			return a * YArray[lowerIndex] + b * YArray[upperIndex] +
+				 ((a * a * a - a) * YSplineArray[lowerIndex] + (b * b * b - b) * YSplineArray[upperIndex]) * (deltay * deltay) / 6;
+        }
+
+		/// <summary>
+		/// First derivative (slope) of the spline at x. Outside the X range it is the slope of
+		/// the extrapolated cubic, matching Interpolate.
+		/// </summary>
+		public double InterpolateFirstDerivative(double x)
+		{
+			int lowerIndex;
+			int upperIndex;
+			findInterval(x, out lowerIndex, out upperIndex);
+
+			var deltaX = XArray[upperIndex] - XArray[lowerIndex];
+			var a      = (XArray[upperIndex] - x) / deltaX;
+			var b      = (x - XArray[lowerIndex]) / deltaX;
+
+			return (YArray[upperIndex] - YArray[lowerIndex]) / deltaX +
+				 ((1 - 3 * a * a) * YSplineArray[lowerIndex] + (3 * b * b - 1) * YSplineArray[upperIndex]) * deltaX / 6;
+		}
+
+		/// <summary>
+		/// Second derivative of the spline at x. It is linear within each interval and is
+		/// continued linearly outside the X range.
+		/// </summary>
+		public double InterpolateSecondDerivative(double x)
+		{
+			int lowerIndex;
+			int upperIndex;
+			findInterval(x, out lowerIndex, out upperIndex);
+
+			var deltaX = XArray[upperIndex] - XArray[lowerIndex];
+			var a      = (XArray[upperIndex] - x) / deltaX;
+			var b      = (x - XArray[lowerIndex]) / deltaX;
+
+			return a * YSplineArray[lowerIndex] + b * YSplineArray[upperIndex];
+		}
+
+		/// <summary>
+		/// Signed area below the spline between two X values. Swapped limits change the sign;
+		/// limits outside the X range use the extrapolated cubics.
+		/// </summary>
+		public double Integrate(double aFromX, double aToX)
+		{
+			return areaUpTo(aToX) - areaUpTo(aFromX);
+		}
+
+		/// <summary>
+		/// Signed area from the first X up to x, negative direction for x below the first X.
+		/// </summary>
+		private double areaUpTo(double x)
+		{
+			int lowerIndex;
+			int upperIndex;
+			findInterval(x, out lowerIndex, out upperIndex);
+
+			return AreaArray[lowerIndex] + areaWithinInterval(lowerIndex, upperIndex, x);
+		}
+
+		/// <summary>
+		/// Integral of the cubic of one interval from its lower X up to x.
+		/// </summary>
+		private double areaWithinInterval(int lowerIndex, int upperIndex, double x)
+		{
+			var deltaX = XArray[upperIndex] - XArray[lowerIndex];
+			var a      = (XArray[upperIndex] - x) / deltaX;
+			var b      = (x - XArray[lowerIndex]) / deltaX;
+			var lowerPart = 1 - a * a;
+			var upperPart = b * b;
+
+			return (lowerPart * YArray[lowerIndex] + upperPart * YArray[upperIndex]) * deltaX / 2 +
+				 (upperPart * (upperPart - 2) * YSplineArray[upperIndex] - lowerPart * lowerPart * YSplineArray[lowerIndex]) * (deltaX * deltaX * deltaX) / 24;
+		}
+
+		/// <summary>
+		/// Binary search for the interval whose cubic is valid at x. Values outside the X range
+		/// get the first or last interval; with a single point both indices are 0.
+		/// </summary>
+		private void findInterval(double x, out int lowerIndex, out int upperIndex)
+		{
+			lowerIndex = 0;
+			upperIndex = NumberOfPoints - 1;
+
 			while (upperIndex - lowerIndex > 1)
 			{
 				// Keeps XArray[lowerIndex] <= x < XArray[upperIndex] for inner x; this needs the
@@ -160,16 +275,7 @@
 					lowerIndex = index;
 				}
 			}
-
-			var deltay = XArray[upperIndex] - XArray[lowerIndex];
-			var a    = (XArray[upperIndex] - x) / deltay;
-			var b    = (x    - XArray[lowerIndex]) / deltay;
-
-			// a and b are the linear weights, a + b = 1; the cubic term is zero at both nodes, so
-			// the spline passes exactly through the given Y values.
-			return a * YArray[lowerIndex] + b * YArray[upperIndex] +
-				 ((a * a * a - a) * YSplineArray[lowerIndex] + (b * b * b - b) * YSplineArray[upperIndex]) * (deltay * deltay) / 6;
-        }
+		}
 
         /// <summary>
         /// Exception for X values whose spacing is too small for the spline calculation.
